The workgroup lookup helper spells out its return type as a fully qualified System.Collections.Generic.Dictionary, which is noisy next to the rest of the file. The key/value meaning of the result also lives in an inline comment instead of the method's documentation. Simplify the signature and document the return value properly.

Today `GetWorkgroups` declares its return type as `System.Collections.Generic.Dictionary<uint, string>` because the file only imports `System`, `System.Windows.Forms` and the view interfaces namespace. The body holds a single call to `ThinClientApp.Agent.GetWorkgroups()`. Above it sits an inline comment explaining that keys are workgroup IDs and values are their names. That comment describes the return value, but it sits in the body where IntelliSense never shows it. The long type name makes the signature harder to scan than its neighbours, such as `GetActiveWorkgroup`, which returns a plain `uint`.

The cleanest fix is to import `System.Collections.Generic` in the using block and write the type as `Dictionary<uint, string>`. The explanation of keys and values then moves into a `<returns>` tag, like the one `GetActiveWorkgroup` already has. I could instead keep the qualified name and only move the comment, but then the qualified name stays as the one odd signature in the class. An alias directive would be overkill for one use. I considered changing the untyped `Array` returned by `GetSetsForWorkgroup` as well, but its element type comes from the agent and is not settled here, so I leave it alone.

Nothing observable changes. The method still returns exactly the same `Dictionary<uint, string>` type, so a caller that iterates the result, for example with a key of 3 mapped to a name, gets the same pairs as before. The new import brings no name that clashes with anything in use: `Array` still resolves to `System.Array`, and `TreeNodeMouseClickEventHandler` still comes from `System.Windows.Forms`. The `internal` visibility and the method name are untouched. The view still assigns `Presenter` in the same way, and callers of `GetWorkgroups` probably need no change.

A test only needs to confirm that the project still builds. If there is one, an existing test that reads the workgroup dictionary through the presenter should still pass.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CoreClient.ViewLayer.Interfaces;
 #endregion
@@ -51,9 +52,9 @@
 		/// <summary>
 		/// Helper method to get the workgroups from the model
 		/// </summary>
-		internal System.Collections.Generic.Dictionary<uint, string> GetWorkgroups ()
+		/// <returns>Workgroup names keyed by workgroup ID, as supplied by the agent</returns>
+		internal Dictionary<uint, string> GetWorkgroups ()
 		{
-			// Keys are workgroup IDs and values are their names, as supplied by the agent.
 			return ThinClientApp.Agent.GetWorkgroups();
 		}
 
